The in-game HUD built at startup only lays out properly on one screen size. Every label is a fixed 1200 × 120 pixel box and the canvas never scales. On a typical phone in portrait the question box is wider than the screen. The lives counter, meant to sit in the top-left corner, is centred inside its own wide box, so its text lands near the middle of the top row on top of the question. The HUD should scale with the screen, keep every label inside the edges, and keep the lives counter clear of the question, even when a question is long.

The canvas is created in screen-space overlay mode and gets a CanvasScaler with its default settings. Nothing switches it away from constant pixel size, so the 44, 52, 28 and 32 point font sizes and the 1200 × 120 label boxes are raw screen pixels. On a 1080-pixel-wide portrait screen the Question box, pivoted at x 0.5, runs from 540 − 600 = −60 to 1140. It overhangs both edges, and a long question can be drawn partly off-screen. On a large tablet the same text looks tiny.

The Lives label is worse. MakeText sets anchorMin, anchorMax and pivot all to (0.1, 0.95) and aligns the text to the centre of its 1200-wide box. At 1080 pixels wide the anchor sits at x 108 and the box spans −12 to 1188, so "Жизни: 3" is centred at 588. That is on the same row as the question, whose centre is 540, and the two strings are drawn over each other. At 1920 wide the lives text centres at 672 against the question's 960, still close enough to collide with a question of ordinary length. The single anchor point is doing two jobs, placement and alignment, and the centred alignment undoes the 0.1 placement.

I want every label to be a horizontal strip at a given height. The box should stretch between side margins, so its width follows the screen, and the text's alignment should decide where it sits inside the strip. MakeText then only needs a height, plus an optional alignment and an extra side inset. Lives becomes a left-aligned strip, so its text starts at the left margin. Question gets a symmetric inset that reserves room for the corner counter while keeping the question centred. Because MakeText is a local function, changing its signature touches nothing outside this method. The anchor x values it used to take are replaced by the stretch, and the only non-centre x, Lives at 0.1, is what left alignment now expresses. I considered keeping the Vector2 anchor and only fixing the Lives alignment. The fixed 1200 box would still overflow narrow screens, so that would only solve half the problem.

The canvas also has to scale. I set the CanvasScaler to scale with screen size, with a reference resolution and an even width/height match of 0.5, so the existing font sizes and the 120-unit box height are in reference units. The reference resolution and the side margin become inspector fields under a UI header, defaulting to 1080 × 1920 (portrait, since input is by swipe) and 40. That gives a scene author a place to retune them without touching code. Callers that only add the component keep the defaults, so the scenes that build Bootstrap from code behave the same way except for the layout.

To deal with long questions I turn on TMP auto-sizing with the label's size as the maximum and 60% of it as the minimum. A question that fits is unchanged, and one that does not shrinks to fit its strip instead of spilling past the box. The vertical setup stays as it is. The pivot's y still equals the anchor's y, with height 120 and anchoredPosition zero, so each label's vertical position matches today. The comment above MakeText, which describes the fixed box that does not stretch, has to be rewritten to describe the strip.

With the new values on the reference canvas, Question spans from 40 + 220 = 260 to 1080 − 260 = 820, and its text is centred at 540. Lives spans 40 to 1040 with its text starting at 40. "Жизни: 3" at 32 units ends well before 260, so the two cannot meet however long the question gets, because the question is confined to 260–820. Progress, Hint and Line span 40 to 1040 and stay centred as before. The top edge of the Question box is 0.95 × 1920 + 0.05 × 120 = 1830, inside the 1920 height.

Some edge cases need care. A very narrow screen can still get a Question strip of zero or negative width, because with a match of 0.5 the canvas is not always 1080 reference units wide, while the insets are fixed there. The Hint and Line placeholders still show their names, since that behaviour is untouched. Lives' box overlaps the question's box, but only as transparent rectangles, and TMP clips neither.

A test built on the bootstrap-only scene should check that the CanvasScaler is in scale-with-screen-size mode with the 1080 × 1920 reference. It should check that Lives has left alignment and anchors stretching from x 0 to 1. It should also check that the Question rect's sizeDelta.x equals −2 × (margin + 220), so the question strip always leaves the corner free.

@@ -19,6 +19,10 @@
     public float startZ     = 20f;   // где спавнится первый ворот
     public float gapZ       = 10f;   // дистанция между воротами
 
+    [Header("UI")]
+    public Vector2 uiReferenceResolution = new Vector2(1080f, 1920f); // опорное разрешение HUD
+    public float   uiSideMargin          = 40f;   // отступ подписей от краёв экрана
+
     void Awake()
     {
         // если уже есть контроллер — не дублируем
@@ -92,16 +96,22 @@
         var canvasGo = new GameObject("Canvas");
         var canvas   = canvasGo.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
-        canvasGo.AddComponent<CanvasScaler>();
+        var scaler = canvasGo.AddComponent<CanvasScaler>();
+        // Sizes and margins below are in reference units; the canvas scales them to the screen,
+        // weighing width and height equally.
+        scaler.uiScaleMode         = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = uiReferenceResolution;
+        scaler.matchWidthOrHeight  = 0.5f;
         canvasGo.AddComponent<GraphicRaycaster>();
 
         // Hint and Line pass an empty default, so MakeText shows their names, "Hint" and "Line",
-        // until their text is set elsewhere.
-        TextMeshProUGUI qText  = MakeText("Question",  new Vector2(0.5f, 0.95f), 44, "Кто крестил Русь?");
-        TextMeshProUGUI prog   = MakeText("Progress",  new Vector2(0.5f, 0.87f), 52, "_______");
-        TextMeshProUGUI hint   = MakeText("Hint",      new Vector2(0.5f, 0.12f), 28, "");
-        TextMeshProUGUI lives  = MakeText("Lives",     new Vector2(0.1f, 0.95f), 32, "Жизни: 3");
-        TextMeshProUGUI line   = MakeText("Line",      new Vector2(0.5f, 0.07f), 28, "");
+        // until their text is set elsewhere. Lives is left-aligned in the top row; Question shares
+        // that row, so it is inset on both sides to leave the corner free and stay centred.
+        TextMeshProUGUI qText  = MakeText("Question",  0.95f, 44, "Кто крестил Русь?", TextAlignmentOptions.Center, 220f);
+        TextMeshProUGUI prog   = MakeText("Progress",  0.87f, 52, "_______");
+        TextMeshProUGUI hint   = MakeText("Hint",      0.12f, 28, "");
+        TextMeshProUGUI lives  = MakeText("Lives",     0.95f, 32, "Жизни: 3", TextAlignmentOptions.Left);
+        TextMeshProUGUI line   = MakeText("Line",      0.07f, 28, "");
 
         // ---------- GameController ----------
         var gcGo = new GameObject("GameController");
@@ -180,10 +190,13 @@
         // Регистрируем префаб ворот в контроллере
         gc.gatePrefab = gateSet;
 
-        // Anchor min, max and pivot are one point, so the 1200 × 120 box does not stretch with the
-        // screen; for (0.5, 0.95) the point 95% up the box sits 95% up the canvas, keeping the
-        // label inside the top edge.
-        TextMeshProUGUI MakeText(string name, Vector2 anchor, int size, string def = "")
+        // Each label is a 120-unit strip at height y that stretches across the canvas between the
+        // side margins plus an optional extra inset, so its width follows the screen and the text
+        // is placed inside it by its alignment. The pivot's y equals y, so for 0.95 the point 95%
+        // up the box sits 95% up the canvas, keeping the label inside the top edge. Text that
+        // does not fit shrinks, down to 60% of its size.
+        TextMeshProUGUI MakeText(string name, float y, int size, string def = "",
+                                 TextAlignmentOptions align = TextAlignmentOptions.Center, float inset = 0f)
         {
             var go = new GameObject(name);
             go.transform.SetParent(canvas.transform, false);
@@ -191,15 +204,19 @@
             // above.
             var rt = go.AddComponent<RectTransform>();
 
-            rt.anchorMin = anchor;
-            rt.anchorMax = anchor;
-            rt.pivot     = anchor;
+            float side = uiSideMargin + inset;
+            rt.anchorMin = new Vector2(0f, y);
+            rt.anchorMax = new Vector2(1f, y);
+            rt.pivot     = new Vector2(0.5f, y);
             rt.anchoredPosition = Vector2.zero;
-            rt.sizeDelta = new Vector2(1200, 120);
+            rt.sizeDelta = new Vector2(-2f * side, 120);
 
             var tmp = go.AddComponent<TextMeshProUGUI>();
-            tmp.alignment = TextAlignmentOptions.Center;
+            tmp.alignment = align;
             tmp.fontSize  = size;
+            tmp.enableAutoSizing = true;
+            tmp.fontSizeMax      = size;
+            tmp.fontSizeMin      = size * 0.6f;
             tmp.text      = string.IsNullOrEmpty(def) ? name : def;
             tmp.color     = Color.white;
             return tmp;
